The raw-data CSV files written for each pattern carry no column header. A reader has to know by heart which columns are decoded 16-bit words, which are single decimal bytes and which are hex bytes. This is harder in the decoded file, where one column can stand for two bytes. I want an opt-in switch, bWriteCsvHeader, that puts one header line at the top of each new file naming every column. The layout must follow what the rows actually hold. It stays off by default so existing files, and anything that parses them, keep their current layout.

Both CSV writers build every row in memory and then open the target file in append mode with StreamWriter(path, true, Encoding.Default). Each row starts with the 1-based entry number. WriteOriginalRawData_Csv follows it with one uppercase two-digit hex column per byte. WriteRawData_Csv gives the single bytes at 6, 17, 28 and 39 in decimal and pairs bytes into little-endian words in the ranges that start at 7 to 15, 18 to 26, 29 to 37 and 40 to 48. Every other index is hex. Nothing in the file says which column is which, and in the decoded file the column number no longer equals the byte index once the first word appears.

The gap is a missing description of the layout, not a problem with the data. Because the decoded layout is irregular, the label has to come from the same rules that produce the row. A fixed string would drift whenever a row is longer or shorter than expected.

I add a helper, BuildRawDataHeader(iLength, bDecoded), that walks the indices exactly as the row loop does. It starts with "No." for the entry number. In decoded mode it names the four single bytes "Byte6", "Byte17" and so on, and names each word after both of its bytes, such as "Word7_8". It then skips the high byte with the same j++ the row loop uses, so the next pass lands on the same index as in the row code. Everything else, and every column in non-decoded mode, becomes "ByteN(Hex)". The helper never touches the byte array, so it cannot run past the end even when a length ends on a word start.

I considered folding the header into the existing row loops by generating the label and the value together. That would tangle a once-per-file concern into the per-row formatting and make the header depend on which row is processed first inside the loop. A separate builder that shares the same conditions keeps the row code untouched, and the conditions are short enough to check side by side.

Take an entry of 60 bytes. Today the decoded file gets rows such as "1,0A,...". With the switch on and a fresh file, the first line becomes "No.,Byte0(Hex),...,Byte5(Hex),Byte6,Word7_8,Word9_10,Word11_12,Word13_14,Word15_16,Byte17,Word18_19,...,Byte39,Word40_41,...,Word48_49,Byte50(Hex),...,Byte59(Hex)". That is 41 columns, matching the 1 + 6 + 4 + 20 + 10 columns each data row has. The original file for the same entry gets "No.,Byte0(Hex),...,Byte59(Hex)", 61 columns, matching its 61-column rows.

The harder question is when to write the header at all, because both files are opened for append. A second call with the same key and StartTime adds rows to the existing file, and a header in the middle of the data would be worse than none. So the header is written only when the file is missing or has zero length, checked by a small IsCsvFileEmpty helper using File.Exists and FileInfo.Length. The check must happen before the StreamWriter is constructed, because opening in append mode creates the file. If I asked afterwards, every file would look new.

The zero-length case matters in its own right. If TotalLog is empty, the writer still opens the file and creates it empty, and it writes nothing. With only an existence test, a later call that does have entries would find the file present and never write a header. Treating an empty file as new avoids that. I also require TotalLog.Count > 0 before writing a header, both because the header's width comes from TotalLog[0].RawData.Length and because a header with no rows under it would make the later call skip its header.

The width comes from the first entry. Entries are probably all the same length for one pattern, but if they are not, the header matches the first row only. That is an honest limit, and it is no worse than today, when there is no header at all.

The switch is a public auto-property, bWriteCsvHeader, and it defaults to false. Both writers are private and reached from inside the class, for example WriteRawData_Csv(patternData.PatternStyle.ToString()) and WriteOriginalRawData_Csv with the pattern style. A parameter on them could not be set by whoever constructs the tool. A property lets the example program or a test turn it on after new PanelTestTool(path, name). The name follows the file's b-prefix style for booleans, like bPenTestLoad and bIsNewSunUpIndentation. Leaving it off means existing files keep the same bytes and any tool that reads them positionally keeps working.

The comment above the first StreamWriter says that a repeat call adds rows instead of replacing the file. That stays true, but it now also has to say when the header appears, so I extend it. I also update the summary at the top of the file so it mentions the optional header next to the description of where both writers append. I build the full path once into sFullPath in each writer so that the existence check and the writer use the same string. The path is still plain concatenation with the same "\\" separator, so the note about sPath needing a trailing separator still holds.

A test should turn the property on, run a write with a known 60-byte entry into an empty folder, and pin the exact first line of each file, including the Word15_16 and Byte17 neighbours where the skip logic is easiest to get wrong. It should also check that the column count of the header equals that of the first data row. A second write to the same key and StartTime must not add a second header. With the property off, the first line must still be the "1,..." data row. One more case should write with an empty TotalLog first and then with entries, and expect the header to appear on the second write.

@@ -2,7 +2,9 @@
  * Writes the multi-test log to CSV files and builds the row lists for a report covering the panel,
  * its verification results and its test conditions. The two CSV writers name their files the same
  * way: project name, a tag, an optional key, then the start time. Both append to a file under
- * sPath + sFolderName. WriteRawData_Csv turns fixed byte ranges of each log entry into 16-bit
+ * sPath + sFolderName, and when bWriteCsvHeader is set a file that is still missing or empty
+ * first gets one header line naming every column. WriteRawData_Csv turns fixed byte ranges of
+ * each log entry into 16-bit
  * numbers, while WriteOriginalRawData_Csv writes every byte as hex. The three list builders read
  * the same shared state (m_Panel_LocalVar, panel size, resolution and limits) and each returns a
  * new list. AddTestConditionItem needs TotalLog to hold at least one entry.
@@ -23,6 +25,12 @@
 {
     public partial class PanelTestTool
     {
+        /// <summary>
+        /// When true, the raw data csv files get a column-header line the first time they are
+        /// written (file missing or empty). Off by default so existing files keep their layout.
+        /// </summary>
+        public bool bWriteCsvHeader { get; set; }
+
         /// <summary>
         /// Write raw data using csv. 
         /// </summary>
@@ -124,9 +132,19 @@
 
             // The second constructor argument opens the file in append mode. Calling this again
             // with the same key and the same StartTime adds rows to the existing file instead of
-            // replacing it. The path is plain string concatenation, so sPath must already end with
-            // a separator for sFolderName to become a subfolder.
-            StreamWriter sw = new StreamWriter(sPath + sFolderName + "\\" + sPanelData, true, Encoding.Default);
+            // replacing it, and the header line, when enabled, is written only while the file is
+            // still missing or empty. The path is plain string concatenation, so sPath must
+            // already end with a separator for sFolderName to become a subfolder.
+            string sFullPath = sPath + sFolderName + "\\" + sPanelData;
+            bool bNeedHeader = bWriteCsvHeader && IsCsvFileEmpty(sFullPath) && m_Panel_LocalVar.VarPanelTest_Multi.TotalLog.Count > 0;
+
+            StreamWriter sw = new StreamWriter(sFullPath, true, Encoding.Default);
+
+            // The header follows the layout of the first log entry, with bytes read as words.
+            if (bNeedHeader)
+            {
+                sw.WriteLine(BuildRawDataHeader(m_Panel_LocalVar.VarPanelTest_Multi.TotalLog[0].RawData.Length, true));
+            }
 
             foreach (var vData in RawData)
             {
@@ -180,7 +198,17 @@
                 RawData.Add(tmp);
             }
 
-            StreamWriter sw = new StreamWriter(sPath + sFolderName + "\\" + sPanelData, true, Encoding.Default);
+            // Same append rule as WriteRawData_Csv: the header, when enabled, goes only into a
+            // file that is still missing or empty, and names one hex column per byte.
+            string sFullPath = sPath + sFolderName + "\\" + sPanelData;
+            bool bNeedHeader = bWriteCsvHeader && IsCsvFileEmpty(sFullPath) && m_Panel_LocalVar.VarPanelTest_Multi.TotalLog.Count > 0;
+
+            StreamWriter sw = new StreamWriter(sFullPath, true, Encoding.Default);
+
+            if (bNeedHeader)
+            {
+                sw.WriteLine(BuildRawDataHeader(m_Panel_LocalVar.VarPanelTest_Multi.TotalLog[0].RawData.Length, false));
+            }
 
             foreach (var vData in RawData)
             {
@@ -193,6 +221,54 @@
             sw.Close();
 
             RawData.Clear();
+        }
+
+        /// <summary>
+        /// True when the csv file does not exist yet or holds no bytes.
+        /// </summary>
+        /// <param name="sFullPath"></param>
+        /// <returns></returns>
+        private bool IsCsvFileEmpty(string sFullPath)
+        {
+            // Must be asked before the writer opens the file, because append mode creates it.
+            return !File.Exists(sFullPath) || new FileInfo(sFullPath).Length == 0;
+        }
+
+        /// <summary>
+        /// Build the column-header line for a raw data csv file.
+        /// </summary>
+        /// <param name="iLength">Number of bytes in one log entry.</param>
+        /// <param name="bDecoded">True for the WriteRawData_Csv layout, false for one hex column per byte.</param>
+        /// <returns></returns>
+        private string BuildRawDataHeader(int iLength, bool bDecoded)
+        {
+            // The first column names the 1-based row number.
+            string sHeader = "No.";
+
+            for (int j = 0; j < iLength; j++)
+            {
+                if (bDecoded)
+                {
+                    // Same positions as the decoded rows: single bytes in decimal, words that use
+                    // up the next byte, and hex for everything else.
+                    if (j == 6 || j == 17 || j == 28 || j == 39)
+                    {
+                        sHeader = sHeader + ",Byte" + j.ToString();
+                        continue;
+                    }
+
+                    if ((j >= 7 && j <= 15) || (j >= 18 && j <= 26) || (j >= 29 && j <= 37) || (j >= 40 && j <= 48))
+                    {
+                        sHeader = sHeader + ",Word" + j.ToString() + "_" + (j + 1).ToString();
+                        j++;
+                        continue;
+                    }
+                }
+
+                sHeader = sHeader + ",Byte" + j.ToString() + "(Hex)";
+            }
+
+            return sHeader;
         }
 
         /// <summary>
